Posting a multi-region lighting effect builds the put command without the global app settings, while putting the same effect passes them. The two routes should apply an effect identically, so a posted effect honours the same settings as a put one.

PostCommand and PutCommand both build a PutLightingEffectsMultiRegionCommand, and PostCommand's own comment says it builds the same put command as PutCommand. It does not. PostCommand calls the constructor with three arguments (_logger, the parameter cast to LightingEffects, and _effect), while PutCommand also passes _appSettings. So the settings handed to the factory's constructor never reach a command created through the post route. Whatever the command does with them is probably skipped or left at a default on that path. Because the effect is applied while the command is constructed, the caller cannot supply the settings afterwards.

The direct fix is to add _appSettings to PostCommand's constructor call. That leaves two copies of the same construction, though, and those copies already drifted apart once. Instead I will move the construction into one private generic helper next to the constructor and have both PostCommand and PutCommand return what it builds. Each route then keeps its own comment, and the two cannot differ again. I am not having PostCommand call the public PutCommand, because that would tie post behaviour to whatever PutCommand might later gain.

Take a LightingEffects value posted with TFeature and TResult matching the command. Today the three-argument overload runs and no app settings are involved. After the change, the four-argument constructor runs with _appSettings, exactly as a put of the same value does. The existing casts stay as they are. A parameter that is not a LightingEffects still reaches the command as null, and a TFeature/TResult pair the command does not implement still yields null. The helper keeps the IFeature constraint so its signature matches the public methods.

A caller of PostCommand will notice that posted effects now use the configured app settings. PutCommand's behaviour does not change, and its comment about the effect being applied during construction stays true because the helper does the constructing. A test should create the factory with a recognisable settings object, call PostCommand and PutCommand with the same effect, and assert that both commands received that settings instance.

@@ -27,6 +27,17 @@
             _logger = logger;
             _effect = effect;
             _appSettings = appSettings;
+        }
+
+        /// <summary>
+        /// Builds the put command shared by PostCommand and PutCommand, so both routes apply the
+        /// effect with the same logger, resolver and app settings. Constructing the command
+        /// applies the effect.
+        /// </summary>
+        private IConfiguratorCommand<TFeature, TResult> CreatePutCommand<TFeature, TResult, TParam>(TParam parameter)
+            where TFeature : IFeature
+        {
+            return new PutLightingEffectsMultiRegionCommand(_logger, parameter as LightingEffects, _effect, _appSettings) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         /// <summary>
@@ -66,17 +77,17 @@
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // Post builds the same put command as PutCommand. The parameter reaches the command as
-            // null unless it is a LightingEffects, and the result is null unless TFeature and
-            // TResult are LightingEffects and bool.
-            return new PutLightingEffectsMultiRegionCommand(_logger, parameter as LightingEffects, _effect) as IConfiguratorCommand<TFeature, TResult>;
+            // Post builds the same put command as PutCommand, app settings included. The parameter
+            // reaches the command as null unless it is a LightingEffects, and the result is null
+            // unless TFeature and TResult are LightingEffects and bool.
+            return CreatePutCommand<TFeature, TResult, TParam>(parameter);
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
             // The effect is applied while this line runs, so the caller only reads Result and
             // Error from the returned command.
-            return new PutLightingEffectsMultiRegionCommand(_logger, parameter as LightingEffects, _effect, _appSettings) as IConfiguratorCommand<TFeature, TResult>;
+            return CreatePutCommand<TFeature, TResult, TParam>(parameter);
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
